A Sim who calls another over idles until the called Sim arrives or fails to reach them. If the called Sim has a long queue, the caller can stand there for hours. If the caller moves on, the called Sim still comes, and its arrival ends whatever the caller is doing by then, even a call to somebody else.

The caller should give up after a tunable wait if the called Sim has not set off, and that call then counts as failed. A call that is over should no longer bring anyone across or disturb the caller. Seated call-overs should behave as they do today.

CallOver.Run queues a BeCalledOver on the target and then sits in DoLoop(ExitReason.Default). As far as this interaction goes, the release comes from the other Sim: BeCalledOver.Run adds Finished or CanceledByScript to the caller once its route ends, and BeCalledOver.Cleanup adds CanceledByScript when the instance is cancelled. Nothing in between bounds the wait. The instance goes in through InteractionQueue.Add, so it probably lands behind whatever the target already has queued, and the caller idles through all of that.

The second weakness is that BeCalledOver has no idea which call it belongs to. Its Run adds the exit reason to Target, which is the caller Sim, without asking what that Sim is doing by then. Its Cleanup checks only that the caller's current interaction is some CallOver. Both are right only while the caller is still waiting on this particular call.

Here is an example of the first problem. The target has 180 Sim minutes of work ahead of the call. Under the present lines the caller idles for those 180 minutes plus the walk, unless the player steps in. With a patience of 60, the caller gives up on the first loop pass at or after minute 60. When the called Sim reaches the queued BeCalledOver at minute 180, it finds the call closed, returns false and stays where it is.

Here is an example of the second. A Sim calls Sim A, the player cancels that, and the Sim then calls Sim B. When A gets there, the present code adds Finished to the caller, so the loop waiting for B ends as if B had arrived. If A's BeCalledOver is cancelled instead, Cleanup sees a CallOver running and cancels the call to B. With the new code A's instance refers to the first call, which is closed, so neither path touches the caller.

Both problems come from the same gap: a call has no state of its own. I therefore give each CallOver instance a small state with the values NotPlaced, Open, Answered and Closed, and I let BeCalledOver talk to that instance instead of to whatever the caller happens to be running. AnswerCall moves Open to Answered, ResolveCall closes the call and releases the caller, and WithdrawCall closes it from the caller's side.

A timeout alone would be a smaller change, but it would make the second problem worse. Every caller who gives up leaves a BeCalledOver in the other Sim's queue, and that instance would later walk over and end an unrelated interaction. Removing the queued instance when the caller gives up is another option, but it covers only the case where the instance has not started. Checking the state when BeCalledOver starts needs no queue manipulation and also covers a caller who was cancelled by the player.

The patience applies only while the call is Open. Once the called Sim has set off, giving up would look silly, since the other Sim is visibly on the way and its route will end one way or the other. WaitForAnswer therefore does nothing in the Answered state. The comparison is >=, so a wait of exactly 60 minutes ends the call. The check runs once per loop pass, so the real moment can fall slightly after the limit.

On timeout I go through ResolveCall(false), which closes the call first and then adds CanceledByScript to the caller. That is the same exit reason a failed route gives today, so a timed-out call should report the same result from DoLoop. Closing the state immediately also matters: if the called Sim reaches its BeCalledOver before the caller's loop has returned, AnswerCall already says no.

If the caller leaves while the other Sim is walking, WithdrawCall adds CanceledByScript to the called Sim. At that point the called Sim is inside BeCalledOver.Run, so the reason lands on the right interaction. It probably interrupts the route, though how RouteToDynamicObjectRadius treats that reason with its null argument still has to be checked in the game. Even if the walk runs to the end, ResolveCall finds the call Closed and leaves the caller alone.

The call must be Open before InteractionQueue.Add runs, because the target may start the interaction before the caller reaches its loop. I also withdraw from a new Cleanup override on CallOver, so that an interaction torn down without returning from DoLoop does not leave an open call behind. That override calls base.Cleanup, because CallOver inherits that behaviour today. Withdrawing twice is harmless, as the second time the state is already Closed.

BeCalledOver is not used only by CallOver. The seated variant queues it too, through BeCalledOver.Singleton, and it knows nothing of the new state. For that reason the reference is a separate field, mCall, that stays null unless CallOver sets it. With a null mCall, Run and Cleanup take exactly the branches they take now. I prefer this to reading LinkedInteractionInstance, because other code may set that property to an interaction of another type.

In BeCalledOver.Cleanup I drop the Cancelled condition for instances that have a call. After a normal run the call is already closed and ResolveCall does nothing. If the instance ended some other way, the caller would otherwise wait on a Sim who can no longer answer, and in the Answered state the patience would not help. The check that Target.InteractionQueue is not null stays for both paths.

The wedding ceremony pushes CallOver.Singleton on the ring giver and the ring receiver, so it is affected by the time limit: a call that used to wait longer can now come back as failed. That is the requested behaviour, but it should be checked that the ceremony copes with a failed call, since a failed route can probably produce one already. The limit is tunable, and 60 minutes is meant to be generous for a Sim finishing an ordinary action.

Tests should pin down the transitions. An open call that is 59 minutes old keeps waiting, one that is 60 minutes old is closed with CanceledByScript, and an answered call is never timed out. A BeCalledOver that starts after its call has closed returns false without routing. With two calls in a row from the same Sim, neither the arrival nor the cancellation of the first called Sim may end the second call. Finally, a BeCalledOver queued without a call must still add Finished on arrival and CanceledByScript on a failed route.

@@ -6,6 +6,10 @@
  * BeCalledOver on the target, then idles in a loop. BeCalledOver routes the called Sim to social
  * distance and ends the caller's loop through an exit reason, choosing success or cancellation by
  * whether the route worked.
+ *
+ * Each CallOver keeps the state of its own call. The caller gives up when the called Sim has not
+ * set off within the tuned patience, and a call that is over neither brings the called Sim across
+ * nor touches what the caller does afterwards.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -27,7 +31,7 @@
     public class CallOver : Interaction<Sim, Sim>
     {
         /// <summary>
-        /// Tunable defaults; the Definition copies them when built with no arguments.
+        /// Tunable defaults; the Definition copies the two ranges when built with no arguments.
         /// </summary>
         [TunableComment("Range: Positive floats." + "  " + "Description:  Range at which Sims are too close to call each other over.")]
         [Tunable]
@@ -35,8 +39,26 @@
         [TunableComment("Range: Positive floats." + "  " + "Description:  Range at which Sims are too far to call each other over.")]
         [Tunable]
         private static float kCallOverMaximumRange = 14f;
+        [TunableComment("Range: Positive floats." + "  " + "Description:  Sim minutes a Sim waits for the called Sim to set off before giving up.")]
+        [Tunable]
+        private static float kCallOverPatience = 60f;
 
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        /// <summary>
+        /// Progress of one call: Open once BeCalledOver is about to be queued, Answered while the
+        /// called Sim is on the way, and Closed when the call is over for both Sims.
+        /// </summary>
+        private enum CallState
+        {
+            NotPlaced,
+            Open,
+            Answered,
+            Closed
+        }
+
+        private CallState mCallState = CallState.NotPlaced;
+        private DateAndTime mCallPlacedTime;
 
         public sealed class Definition : InteractionDefinition<Sim, Sim, CallOver>
         {
@@ -123,6 +145,55 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// BeCalledOver asks this before the called Sim sets off. False means that the caller is no
+        /// longer waiting and the called Sim should stay where it is.
+        /// </summary>
+        internal bool AnswerCall()
+        {
+            if (mCallState != CallState.Open)
+            {
+                return false;
+            }
+            mCallState = CallState.Answered;
+            return true;
+        }
+        /// <summary>
+        /// Closes the call and ends the caller's loop, as finished when the called Sim arrived and
+        /// as cancelled otherwise. Does nothing when the call is already over, so the caller's
+        /// later interactions are left alone.
+        /// </summary>
+        internal void ResolveCall(bool arrived)
+        {
+            if (mCallState != CallState.Open && mCallState != CallState.Answered)
+            {
+                return;
+            }
+            mCallState = CallState.Closed;
+            Actor.AddExitReason(arrived ? ExitReason.Finished : ExitReason.CanceledByScript);
+        }
+        /// <summary>
+        /// Closes the call from the caller's side. A called Sim who is already on the way is told
+        /// to stop; one who has not set off finds the call closed later.
+        /// </summary>
+        private void WithdrawCall()
+        {
+            bool onTheWay = mCallState == CallState.Answered;
+            mCallState = CallState.Closed;
+            if (onTheWay && Target.InteractionQueue != null)
+            {
+                Target.AddExitReason(ExitReason.CanceledByScript);
+            }
+        }
+        private void WaitForAnswer(StateMachineClient smc, LoopData loopData)
+        {
+            // Patience only runs until the called Sim sets off.
+            if (mCallState == CallState.Open &&
+                SimClock.ElapsedTime(TimeUnit.Minutes, mCallPlacedTime) >= kCallOverPatience)
+            {
+                ResolveCall(false);
+            }
         }
         private StateMachineClient GetStateMachine()
         {
@@ -153,19 +224,38 @@
             // The called Sim gets a user-directed BeCalledOver linked back to this interaction.
             InteractionInstance socialInteraction = BeCalledOver.Singleton.CreateInstance(Actor, Target, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
             socialInteraction.LinkedInteractionInstance = this;
+            ((BeCalledOver)socialInteraction).mCall = this;
+
+            // The call is opened before queueing, as the called Sim may answer straight away.
+            mCallPlacedTime = SimClock.CurrentTime();
+            mCallState = CallState.Open;
             Target.InteractionQueue.Add(socialInteraction);
 
             Actor.LoopIdle();
 
-            // DoLoop keeps the caller idling until an exit reason is added, which BeCalledOver
-            // does from the called Sim's side; its result is returned.
-            bool success = DoLoop(ExitReason.Default);
+            // DoLoop keeps the caller idling until an exit reason is added, either by BeCalledOver
+            // through ResolveCall or by WaitForAnswer when patience runs out; its result is
+            // returned.
+            bool success = DoLoop(ExitReason.Default, new InsideLoopFunction(WaitForAnswer), null);
+            WithdrawCall();
             return success;
+        }
+        public override void Cleanup()
+        {
+            // Covers a caller whose interaction is torn down before Run gets to withdraw.
+            WithdrawCall();
+            base.Cleanup();
         }
     }
     internal sealed class BeCalledOver : Interaction<Sim, Sim>
     {
         public static readonly InteractionDefinition Singleton = new Definition();
+        /// <summary>
+        /// The call being answered, set by CallOver. It stays null when another interaction queues
+        /// this one, and the caller is then released directly.
+        /// </summary>
+        internal CallOver mCall;
+
         private sealed class Definition : InteractionDefinition<Sim, Sim, BeCalledOver>
         {
             protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -175,10 +265,19 @@
         }
         protected override bool Run()
         {
+            // The caller may have given up or moved on while this was waiting in the queue.
+            if (mCall != null && !mCall.AnswerCall())
+            {
+                return false;
+            }
             // Here Actor is the called Sim and Target the caller; the route ends at the pair's
             // social radius.
             bool success = Actor.RouteToDynamicObjectRadius(Target, Actor.GetSocialRadiusWith(Target), null);
-            if (success)
+            if (mCall != null)
+            {
+                mCall.ResolveCall(success);
+            }
+            else if (success)
             {
                 // The exit reason stops the caller's loop, as finished, or as cancelled when the
                 // route failed.
@@ -192,8 +291,18 @@
         }
         public override void Cleanup()
         {
-            // If this is cancelled while the caller is still running its CallOver, the caller is
-            // released so it does not keep idling.
+            // However this ended, it can no longer answer its call, so a caller who is still
+            // waiting on that call is released. A call that is already over is left alone.
+            if (mCall != null)
+            {
+                if (Target.InteractionQueue != null)
+                {
+                    mCall.ResolveCall(false);
+                }
+                return;
+            }
+            // Without a call to resolve, cancelling this releases a caller who is running a
+            // CallOver, so that the caller does not keep idling.
             if (base.Cancelled && Target.InteractionQueue != null)
             {
                 CallOver callOver = Target.InteractionQueue.GetCurrentInteraction() as CallOver;
